Back-to-back moves are the router's hottest path: each one sends coordinates, starts the move and then polls until the board is idle. The tests only ever make a single move, so an extra poll, a resent motor selection or a lost idle time would slip through. Tests should pin the exact traffic of many consecutive moves on the 2D and 4D routers.

The existing 2D and 4D tests each call GoToLocation once. For the 2D router that single call puts "100X200YGh" on the wire, and for the 4D router "1W2X3Y4ZGh": the coordinates, one G to start the move and one h poll for idle. When a job streams hundreds of small moves, this is the path that sets throughput. The tests do not show whether every move costs exactly one start and one poll. A second poll, a redundant selection, or idle time falling back from the long value after the first move would cost a serial round trip per move, and no current assertion would catch it because the tests stop after one move.

I want to pin the traffic of a long run of moves, not measure wall-clock time. Timing assertions against a serial stand-in would be flaky, and the byte stream is the real cost anyway. Comparing the whole stream exactly, through TestLink.Sent as the other tests already do, catches any byte that gets added. It also means later work that trims traffic has to update the expected string on purpose.

Each new test runs a loop of moves with distinct coordinates and builds the expected text alongside it by plain string concatenation, so no new import is needed. For the 2D router, iteration i moves to (10*i, 20*i). At i = 1 that gives "10X20YGh" and at i = 50 "500X1000YGh". After the loop I assert that LongIdleTime is still 60000, because the first test's name promises the idle time is kept, and only after many moves can that really go wrong. For the 4D router, iteration i moves to (i, i+1, i+2, i+3), so i = 20 gives "20W21X22Y23ZGh". Using distinct values on every pass matters. If a move repeated the previous target, the library might fairly skip an unchanged axis, and then the test would be pinning an accident instead of the per-move cost.

I finish each run with one ReportCurrentX. It ties the loop to state the board really holds, and it shows that the report still costs exactly one selection plus one query after many moves. In the single-move tests X comes back as the value sent with the X letter, 100 for the 2D router and 2 for the 4D router, with "1B-1?" and "2B-1?" sent respectively. So after the loops I expect 500 with "1B-1?" for 2D and 21 with "2B-1?" for 4D. That the stand-in still keeps the last X after many writes is probably true, given how it treats the single move, but the first run has to confirm it.

Nothing in the existing tests changes. The 6D router's comma form is already covered in a mixed sequence, and its stream depends on several other commands, so I leave it out of these focused per-move checks.

@@ -22,6 +22,24 @@
             Assert.Equal("100X200YGh1B-1?1500H", TestLink.Sent(board, ref cStart));
         }
 
+        [Fact]
+        public void NCRouter2DSendsOneStartAndOnePollPerMove()
+        {
+            using BoardStandIn board = new BoardStandIn("BC2D20NCRouter 1.10 COPYRIGHT 2009");
+            NCRouter2D nc = TestLink.Open(board).CreateNCRouter2DRef();
+            nc.CheckCopyright();
+            int cStart = board.Received.Length;
+            string expected = "";
+            for (int i = 1; i <= 50; i++)
+            {
+                nc.GoToLocation(10 * i, 20 * i);
+                expected += (10 * i) + "X" + (20 * i) + "YGh";
+            }
+            Assert.Equal(60000, nc.LongIdleTime);
+            Assert.Equal(500, nc.ReportCurrentX());
+            Assert.Equal(expected + "1B-1?", TestLink.Sent(board, ref cStart));
+        }
+
         // NCRouter4D
         [Fact]
         public void NCRouter4DQueuesPausesAndRestarts()
@@ -40,6 +58,23 @@
             nc.RequestMotorRestart();
             nc.IdleWaitForFullyStopped();
             Assert.Equal("1W2X3Y4ZGh2B-1?-3Dhqhrh", TestLink.Sent(board, ref cStart));
+        }
+
+        [Fact]
+        public void NCRouter4DSendsOneStartAndOnePollPerMove()
+        {
+            using BoardStandIn board = new BoardStandIn("BC4E20NCRouter 1.05 COPYRIGHT 2010");
+            NCRouter4D nc = TestLink.Open(board).CreateNCRouter4DRef();
+            nc.CheckCopyright();
+            int cStart = board.Received.Length;
+            string expected = "";
+            for (int i = 1; i <= 20; i++)
+            {
+                nc.GoToLocation(i, i + 1, i + 2, i + 3);
+                expected += i + "W" + (i + 1) + "X" + (i + 2) + "Y" + (i + 3) + "ZGh";
+            }
+            Assert.Equal(21, nc.ReportCurrentX());
+            Assert.Equal(expected + "2B-1?", TestLink.Sent(board, ref cStart));
         }
 
         // NCRouter6D, as a program connects it itself
